When a view is given a new operation, the zoom limits of its old standard operation always overwrite the limits set on the new one. An operation built with a deliberately tight zoom range therefore loses that range as soon as it is applied, and whoever applies it has no say. Let the code that applies an operation choose between three outcomes: take over the old limits, leave the new operation's own limits alone, or use the range both allow. Where the two ranges share nothing, the old limits should apply. Applying an operation without choosing must behave as today.

StandardOperationApplier holds the operation about to be installed and is invoked with the view's old standard operation. When the new one is a StandardViewOperationBase too, it assigns LowerZoomScale and UpperZoomScale from old to new. Nothing compares the two ranges first, so whatever the new operation was configured with is lost at that moment.

As a default this makes sense. Somebody switching from one standard operation to another probably expects the view's zoom limits to survive, and the newly built operation often has no opinion of its own. The gap is that the rule is the only one. Code that sets limits on an operation on purpose, say for an inspection mode, cannot make them stick, because ViewOperationApplier accepts an operation and nothing else.

A concrete case shows it. Suppose the view's old operation allows 0.5 to 8 and the new one is built with 1 to 4. Under the present lines the new operation ends with 0.5 to 8, and the narrower range is gone without any signal. With the new lines, a caller asking to keep the new limits gets 1 to 4, and one asking for the common range also gets 1 to 4. A caller who says nothing still gets 0.5 to 8.

A second case separates the last two choices. With the old operation at 0.5 to 8 and the new one at 0.25 to 4, keeping the new limits leaves 0.25 to 4, while the common range is 0.5 to 4. The view's floor is respected and so is the operation's ceiling. That is why I want three outcomes and not a simple yes or no for carrying over: a boolean would cover only two of them, and a second boolean would allow combinations that mean nothing.

So I introduce a small enum, ZoomBoundsMode, with CarryOld, KeepNew and Intersect. CarryOld comes first, which makes it the zero value, so an unset field also means the current behaviour. The enum sits inside ViewHelpers beside the function objects that use it and is internal, like them.

The alternative I weigh is to make the rule smarter without asking, for instance by copying only when the new operation still has default limits. That needs knowledge of what those defaults are, and it would change results for existing callers. An explicit choice is easier to predict and leaves the decision with the code that knows why the operation is being installed.

The framework code creates ViewOperationApplier with just the operation, and that must go on compiling and giving the same limits. I keep the single-argument constructor and chain it to a new one that takes the mode, passing CarryOld. StandardOperationApplier gets the same pair, so anything building it directly is equally unaffected. No caller has to move until it wants one of the other outcomes.

The decision itself belongs in StandardOperationApplier.Invoke, because that is where both operations are known to be standard. ViewOperationApplier only stores the mode and hands it on. I could skip the whole step in ViewOperationApplier when the new limits are to be kept, but then the rule would live in two classes. An early return in one place is simpler to follow.

Intersecting raises the question of ranges that do not meet. With the old operation at 0.5 to 2 and the new one at 4 to 16, the higher floor is 4 and the lower ceiling is 2, which is an inverted range no view could honour. In that case I fall through to the existing copy, giving 0.5 to 2. The view's previous limits are the established behaviour, and they are a range the view was already living with.

The overlap test has to be lower less than or equal to upper, not strictly less. An operation pinned to a single scale, 1 to 1, intersected with an old range of 0.5 to 8 should stay at 1 to 1. A strict comparison would treat it as having no overlap and hand back 0.5 to 8, the very loss this is meant to prevent. The price is that ranges which only touch, such as 0.5 to 2 and 2 to 8, pin the zoom at 2, which is what both sides allow.

I compute both results into locals before assigning either, so the overlap is settled before the new operation is touched. The assignments then go lower first, upper second, in the same order as the existing copy, in case the setters care about order. I use plain comparisons and let the locals take the type of the properties, since the exact numeric type still has to be checked. Any ordinary numeric type will do.

The applier assigns one and the same operation instance to every view it is invoked for, and this matters for the modes. With CarryOld, each view whose old operation is standard overwrites the limits, so the last such view decides. With Intersect the limits narrow view by view: starting at 0.25 to 4, a view at 0.5 to 8 gives 0.5 to 4, and a further view at 1 to 16 gives 1 to 4. If some ranges do not overlap, the order of the views starts to matter. I record the narrowing in the comment at the assignment, because it is easy to miss.

There is a related consequence for operations that get reused. Intersecting modifies the instance, so installing it again later starts from the narrowed limits, not the ones it was built with. Carrying over already modifies the instance in the same way, so this is no new kind of side effect. Where the view's old operation is not standard, the option is None and the new limits stay untouched in every mode. I reword the comment there, and those that speak of copying as the only outcome.

Tests should pin the default first: old 0.5 to 8 against new 1 to 4 through the single-argument constructor ends at 0.5 to 8. Then the same pair under KeepNew, the 0.25 to 4 pair under Intersect, the disjoint pair falling back to 0.5 to 2, and the pinned 1 to 1 range surviving. A test with two views sharing one applier should check the narrowing to 1 to 4. One more, with a non-standard old operation, should confirm that the new limits stay as built and the view still receives the operation.

@@ -2,10 +2,11 @@
  * Small F# function objects and a helper that connect the application layer to scene graphs, views
  * and cursors. CursorSelector maps a busy flag to a WPF cursor. It also posts a BusyCursorUpdater
  * toward the UI thread, which sets the matching Windows Forms cursor on the scene graph's view
- * context when both exist. ViewOperationApplier replaces a view's operation after carrying the
- * zoom scale bounds of the old standard operation into the new one, using TryGetStandardOperation
- * and StandardOperationApplier. The remaining types convert or select values for option-based F#
- * pipelines.
+ * context when both exist. ViewOperationApplier replaces a view's operation after settling the
+ * zoom scale bounds of the new one against those of the old standard operation, using
+ * TryGetStandardOperation and StandardOperationApplier. ZoomBoundsMode selects whether the old
+ * bounds are carried over, ignored, or intersected with the new ones; carrying over is the
+ * default. The remaining types convert or select values for option-based F# pipelines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
   internal static partial class ViewHelpers
   {
     /// <summary>
+    /// Decides which zoom scale bounds a new standard operation ends up with when it replaces an
+    /// old standard operation on a view.
+    /// </summary>
+    internal enum ZoomBoundsMode {
+      /// <summary>
+      /// The old operation's bounds overwrite the new operation's bounds.
+      /// </summary>
+      CarryOld,
+
+      /// <summary>
+      /// The new operation keeps the bounds it was configured with.
+      /// </summary>
+      KeepNew,
+
+      /// <summary>
+      /// The new operation gets the range that both operations allow; when the ranges do not
+      /// overlap, the old operation's bounds are used as with CarryOld.
+      /// </summary>
+      Intersect
+    }
+
+    /// <summary>
     /// Returns Some only when the operation is a StandardViewOperationBase; any other subtype, or
     /// null, falls through to None.
     /// </summary>
@@ -156,26 +179,51 @@
     }
 
     /// <summary>
-    /// Holds the new operation; Invoke receives the view's old standard operation.
+    /// Holds the new operation and the mode for its zoom scale bounds; Invoke receives the view's
+    /// old standard operation.
     /// </summary>
     [global::System.Serializable]
     internal class StandardOperationApplier : FSharpFunc<StandardViewOperationBase, Unit> {
       public ViewOperation viewOperation;
 
-      internal StandardOperationApplier(ViewOperation viewOperation) {
+      public ZoomBoundsMode zoomBounds;
+
+      internal StandardOperationApplier(ViewOperation viewOperation) : this(viewOperation, ZoomBoundsMode.CarryOld) {
+      }
+
+      internal StandardOperationApplier(ViewOperation viewOperation, ZoomBoundsMode zoomBounds) {
         this.viewOperation = viewOperation;
-
-      }
-      /// <summary>
-      /// Copies both zoom scale bounds from the old operation oo onto the new one when the new one
-      /// is also standard; otherwise nothing changes. For example, old bounds 0.5 and 8 become the
-      /// new operation's bounds.
+        this.zoomBounds = zoomBounds;
+
+      }
+      /// <summary>
+      /// Settles both zoom scale bounds of the new operation against the old operation oo when the
+      /// new one is also standard; otherwise nothing changes. For example, old bounds 0.5 and 8
+      /// against new bounds 0.25 and 4 give 0.5 and 8 with CarryOld, 0.25 and 4 with KeepNew, and
+      /// 0.5 and 4 with Intersect.
       /// </summary>
       public override Unit Invoke(StandardViewOperationBase oo) {
         StandardViewOperationBase standardViewOperationBase = this.viewOperation as StandardViewOperationBase;
 
         if (standardViewOperationBase != null) {
           StandardViewOperationBase x = standardViewOperationBase;
+
+          if (this.zoomBounds == ZoomBoundsMode.KeepNew) {
+            return null;
+          }
+
+          if (this.zoomBounds == ZoomBoundsMode.Intersect) {
+            var lower = (oo.LowerZoomScale > x.LowerZoomScale ? oo.LowerZoomScale : x.LowerZoomScale);
+            var upper = (oo.UpperZoomScale < x.UpperZoomScale ? oo.UpperZoomScale : x.UpperZoomScale);
+
+            // Equal bounds are a valid range pinned to one scale. Without any overlap the old
+            // bounds are copied below.
+            if (lower <= upper) {
+              x.LowerZoomScale = lower;
+              x.UpperZoomScale = upper;
+              return null;
+            }
+          }
 
           x.LowerZoomScale = oo.LowerZoomScale;
           x.UpperZoomScale = oo.UpperZoomScale;
@@ -190,17 +238,31 @@
     internal class ViewOperationApplier : FSharpFunc<IView, Unit> {
       public ViewOperation viewOperation;
 
-      internal ViewOperationApplier(ViewOperation viewOperation) {
+      /// <summary>
+      /// How the zoom scale bounds are settled for each view this applier is invoked for.
+      /// </summary>
+      public ZoomBoundsMode zoomBounds;
+
+      /// <summary>
+      /// Carries the old zoom scale bounds over, the same as passing ZoomBoundsMode.CarryOld.
+      /// </summary>
+      internal ViewOperationApplier(ViewOperation viewOperation) : this(viewOperation, ZoomBoundsMode.CarryOld) {
+      }
+
+      internal ViewOperationApplier(ViewOperation viewOperation, ZoomBoundsMode zoomBounds) {
         this.viewOperation = viewOperation;
+        this.zoomBounds = zoomBounds;
 
       }
       public override Unit Invoke(IView view) {
         // Runs before the assignment below so the old operation's zoom bounds are still readable;
-        // if the view's current operation is not standard the option is None and nothing is
-        // copied.
-        OptionModule.Iterate<StandardViewOperationBase>(new StandardOperationApplier(this.viewOperation), ViewHelpers.TryGetStandardOperation(view.Operation));
-
-        // The same operation instance is assigned to every view this applier is invoked for.
+        // if the view's current operation is not standard the option is None and the new
+        // operation's bounds stay as they are, whatever the mode.
+        OptionModule.Iterate<StandardViewOperationBase>(new StandardOperationApplier(this.viewOperation, this.zoomBounds), ViewHelpers.TryGetStandardOperation(view.Operation));
+
+        // The same operation instance is assigned to every view this applier is invoked for. With
+        // CarryOld the last view that had a standard operation therefore decides the bounds, while
+        // with Intersect overlapping bounds narrow from view to view.
         view.Operation = this.viewOperation;
         return null;
       }
